An alert condition can have its comparison operator replaced in place when a fresh copy of the rule is merged into it, but code holding that condition has no way to learn of it short of polling the value. Anything that shows or caches the operator can go stale unnoticed. Holders of a condition should be told when its operator really changes, and given both the old and the new operator. It is fine if they are told before the rest of a merge has finished. Assigning the same operator stays silent, and merge results and equality stay as they are.

The need comes from how `Comparison` behaves over the life of a condition. It is publicly readable and its setter is internal, so outside code can look at the operator but never sets it. Meanwhile `HelperMergeDiff` writes to it on a live instance. A condition that an application has been handed can therefore change its meaning without the application doing anything, and the only trace is a boolean that goes back to whoever called the merge.

That boolean is useful inside the library and useless outside it, because the method is internal. It also says only that something differed. By the time the caller sees true, the former operator has been overwritten, so even internal code that wanted to describe the change would have had to save the value beforehand. The old operator and the new one are both at hand for just one moment, when the property is about to be written, and that is the natural place to announce the change.

I want an event on the condition itself, `ComparisonChanged`, whose arguments hold `PreviousComparison` and `CurrentComparison`. I considered `INotifyPropertyChanged`, which would suit data binding, but it carries only a property name. A listener would then have to remember the old operator on its own. It would also suggest that every public property of every concrete condition announces its changes, which this class cannot promise on behalf of the types derived from it. An event about the operator alone promises exactly what the base class controls.

The second choice is where to raise it. Raising it only in `HelperMergeDiff` would cover the merge but miss a direct assignment through the internal setter, and the two routes could drift apart later. So I turn the automatic property into one with a backing field and send both routes through a small private method, `ChangeComparison`. It compares, stores, raises the event and returns whether anything changed. The merge method then simply returns that result, and the rule for what counts as a change lives in one place.

Take a condition whose operator is `IsFalse`, merged with another whose operator is also `IsFalse`. Under the present lines the inequality test fails, nothing is written and the method returns false. Under the new ones `ChangeComparison` finds the values equal and returns false without raising anything. Now let the incoming condition carry any other operator. Today the property is overwritten and the method returns true, with the old value gone. With the change the method still returns true, but listeners first receive `IsFalse` as the previous operator and the incoming one as the current.

Order matters in that second case. The field is written before the event is raised, so a handler that reads `Comparison` from the sender gets the same value as `CurrentComparison`. Doing it the other way round would show handlers a condition that contradicts its own notification. With no subscribers the null-conditional invoke does nothing, so setting the operator while a condition is being built behaves as a plain assignment.

There is one limitation that I would rather document than hide. The numeric and status message conditions call the base merge first, keep its result in `changed`, and presumably go on to their own fields after that. A handler therefore runs while those fields may still hold old values. Deferring the event until the whole merge is over would need a new entry point around the virtual method, and every caller of the merge would have to move to it. Since the arguments carry both operators, a listener interested in the operator needs nothing else from the half-merged object, so I state the timing in the comments on the event and on the merge method.

The same ordering means that an exception thrown by a handler comes out of the merge, after the operator has been stored but before a derived condition has copied its remaining fields. I don't swallow it, since that would hide faults in application code. The event is also raised on whatever thread performs the merge or assignment. I don't marshal it anywhere, because this class knows nothing about a user interface, and the event comment says so.

Copies need a thought as well. `AlertRule` duplicates its condition with `Condition?.Clone()`, and a duplicate should not inherit listeners that subscribed to the first instance. Conditions that construct a new object get this for free, whereas `MemberwiseClone` would copy the delegate along with the other fields. The concrete `Clone` methods probably construct new objects, but that still has to be checked. I extend the comment on the abstract method so the expectation is written down for anyone adding another condition.

Equality should not notice any of this. The `==` operator looks at `Comparison` and nothing else, and it goes on doing so. Because the class gains a new piece of per-instance state, I add to the comment there that handlers take no part. Two conditions with the same operator remain equal at this level even if only one of them is being listened to.

Tests should pin down a few things. A merge with a different operator returns true and raises the event exactly once, with the right previous and current values and the condition as sender. A merge or assignment with the same operator raises nothing, and that merge returns false. A direct assignment of a different operator raises the event too, which guards the shared route. A handler that reads the property sees the new operator. Finally, each concrete condition should be cloned with a handler attached to the original, and a change to the copy should leave that handler uncalled.

@@ -3,32 +3,63 @@
     /// <summary>
     /// The base class for an alert condition.
     /// An alert condition is a conditional check to determine if an alert is to be activated.
+    /// A condition can be updated in place; <see cref="ComparisonChanged"/> reports when its
+    /// comparison operator changes.
     /// </summary>
     public abstract class AlertCondition : System.IEquatable<AlertCondition>
     {
+        private AlertConditionComparison _Comparison;
+
+        /// <summary>
+        /// Raised after <see cref="Comparison"/> has taken a different value.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that makes the change. During a merge it can be raised
+        /// before the other fields of a derived condition have been updated, so handlers should rely
+        /// on the event arguments rather than on those fields.
+        /// </remarks>
+        public event System.EventHandler<AlertComparisonChangedEventArgs> ComparisonChanged;
+
         /// <summary>
         /// The comparison operator for this filter.
         /// </summary>
-        public AlertConditionComparison Comparison { get; internal set; }
+        public AlertConditionComparison Comparison
+        {
+            get { return _Comparison; }
+            internal set { ChangeComparison(value); }
+        }
+
+        /// <summary>
+        /// Stores the comparison and notifies listeners if it differs from the current one.
+        /// </summary>
+        /// <param name="comparison">The comparison to store.</param>
+        /// <returns>True if the comparison differed, false if there was nothing to change.</returns>
+        private bool ChangeComparison(AlertConditionComparison comparison)
+        {
+            if (comparison == _Comparison)
+                return false;
+            var previous = _Comparison;
+            // Store first, so handlers reading Comparison see the new value.
+            _Comparison = comparison;
+            ComparisonChanged?.Invoke(this, new AlertComparisonChangedEventArgs(previous, comparison));
+            return true;
+        }
 
         /// <summary>
         /// Each concrete condition returns a copy of itself; callers use it when duplicating rules
-        /// into another set.
+        /// into another set. The copy must start without <see cref="ComparisonChanged"/> handlers,
+        /// so build a new instance rather than using MemberwiseClone.
         /// </summary>
         internal abstract AlertCondition Clone();
 
         /// <summary>
         /// Copies the incoming comparison onto this condition and reports whether it differed.
-        /// Derived conditions can extend this to merge their own fields.
+        /// Derived conditions can extend this to merge their own fields. A differing comparison
+        /// raises <see cref="ComparisonChanged"/> before this method returns.
         /// </summary>
         internal virtual bool HelperMergeDiff(AlertCondition condition)
         {
-            if (condition.Comparison != Comparison)
-            {
-                Comparison = condition.Comparison;
-                return true;
-            }
-            return false;
+            return ChangeComparison(condition.Comparison);
         }
 
         #region IEquatable<AlertCondition> interface implementation
@@ -57,7 +88,7 @@
             if (((object) a == null) || ((object) b == null))
                 return false;
             // Only Comparison is compared here, so two conditions with the same operator are equal
-            // at this level.
+            // at this level. ComparisonChanged handlers take no part in equality.
             return (a.Comparison == b.Comparison);
         }
 
@@ -99,4 +130,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of the comparison operator of an alert condition.
+    /// </summary>
+    public class AlertComparisonChangedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// The comparison operator before the change.
+        /// </summary>
+        public AlertConditionComparison PreviousComparison { get; private set; }
+
+        /// <summary>
+        /// The comparison operator after the change.
+        /// </summary>
+        public AlertConditionComparison CurrentComparison { get; private set; }
+
+        internal AlertComparisonChangedEventArgs(AlertConditionComparison previous, AlertConditionComparison current)
+        {
+            PreviousComparison = previous;
+            CurrentComparison = current;
+        }
+    }
 }
